Several MX_Xtream screen tests cannot tell a working apply from a dead one. The TS output, CAM 2 and descrambler input tests always send the same value, so if the unit already holds it, the reload matches even when nothing was sent. Output 3 and the genlock mode are set but never checked after the reload, and the IP output is only switched one way. These tests should fail whenever an apply does not reach the unit, whatever the unit held beforehand, and every value they set on the general decoding screen should be checked. No existing check may be lost.

The header of these tests makes a promise: a passing check shows that the value came back from the unit rather than staying in the control. Clearing the control before Screens.Reload rules out the second case. It does not show that the value in the unit is there because of the apply under test, and that is the gap I want to close.

The CAM 2 test shows it most plainly. It picks item 1 of CAM2InputComboBox, clicks CAM2ApplyButton_Click, blanks the control, reloads and compares. Suppose the unit already holds item 1 and the handler sends nothing. The reload still brings back item 1, Assert.Equal(Source, Input.Text) passes, and the broken handler goes unnoticed.

That starting state is not far-fetched. The header says the tests run against a unit at one address, and that StandIn.Start on the same address gives the counters and files held on the unit side. So state probably carries from one test to the next, and a default that happens to be item 1 would do the same harm. I would rather not have the tests depend on either.

The IP output test already knows about this problem: it takes the opposite of what the unit reported, so a dead apply fails there. Its weakness is different. It makes one transition only, and which one depends on the state it finds. If the output starts enabled, only disabling is ever exercised, and a fault in enabling would slip past.

I could carry the IP output idea over to the combo boxes and choose whichever item is not currently shown. That works, but the value sent would then vary with the unit's state, which makes a failure harder to read. Applying two fixed items in turn gives the same guarantee with the same steps every time, because the unit can hold at most one of two different values beforehand.

For the CAM and descrambler inputs the round is identical: choose, apply, blank, reload, compare. I put it in one helper, Applied, which builds on Chosen and returns the text that came back. It takes the apply and the reload as Action delegates instead of a form and a handler name. Each test then keeps calling Dialog.Click and Screens.Reload with its own concrete form type, and the helper assumes nothing about what those accept. Action needs the System namespace, so that import comes along.

With the helper, CAM 2 takes item 0 first and item 1 second. Take the bad case again, a unit holding item 1 and an apply that sends nothing. Item 0 is chosen, the control is blanked, the reload brings back item 1, and the comparison fails in the first round. If the unit holds item 0 instead, the first round passes by luck and the second fails, since the reload returns item 0 where item 1 is expected.

The argument collapses if both items carry the same text, so the CAM and descrambler tests each assert that their two texts differ. Item 1 goes last on the CAM screen so that Source keeps its present meaning and the unit ends up where it does today, which the slot 2 check further down relies on. The restart counter is still read after the applies, so the reset click must still raise it by exactly one even if an apply happens to restart a CAM.

On the descrambler screen I want the opposite order. The present sequence sets the BISS choice through the dialog and sends it together with input item 1, and the BISS-1 column check depends on that joint apply. I leave the sequence intact and apply item 0 afterwards, purely as the second half of the pair. Putting it first would mean a reload before the service row is picked, which gains nothing. I don't repeat the BISS-1 check after the second round, because that round is about the input alone.

The general decoding test has a second hole. It chooses a source for ASIOut3ComboBox and sets GenlockModeComboBox to index 1, yet after the reload it looks only at output 4 and the X offset. An apply that dropped output 3, or sent output 4's source for both, would pass. Its comment says the two outputs carry distinct sources, but nothing verifies that both arrive.

Here several controls travel in one apply, so the single-control helper does not fit and a short loop of two rounds is clearer. Round 0 gives output 4 item 0, output 3 item 1 and an offset of 10. Round 1 swaps the sources and sends 20, which is exactly the set of values used today. If the unit starts with an offset of 20 and the apply is dead, the present test sees 20 after the reload and is satisfied; the new one expects 10 in round 0, gets 20 and fails. Zeroing the offset before each reload stays, so 10 and 20 can only come from the unit.

The genlock mode I keep at index 1 in both rounds. The offset probably only matters while genlock is on, and applying it with another mode could make the test fail for a reason that has nothing to do with the apply. Before the reload the mode is set to index 0, so the check on index 1 shows at least that the unit reports it and the screen loads it. It does not prove that this apply changed the mode, and I accept that as a limit. I reverse the index instead of blanking the text because the screen may load the mode by index, and setting an index that is already selected might leave a blanked text blank.

For the IP output, a loop over the opposite of the held state and then the held state itself covers enabling and disabling in one test. The first pass is what happens now. With an output that starts enabled, the test today sends false and stops; afterwards it sends false, sees false, then sends true and sees true. It also leaves the output as it was found, which is welcome on a shared unit.

The new rounds assume that the first item of the CAM and descrambler inputs, and of output 4, and the second item of output 3, are ordinary choices the unit accepts and reports back. That is probably so, since output 3 already takes its first item today, but it has to be confirmed by running the tests. Every value sent today is still sent and every comparison made today is still made. I also add a sentence to the header about applying two values, so that whoever writes the next screen test follows the same rule.

@@ -3,7 +3,10 @@
  * the named handler. It then clears or reverses the edited controls and calls Screens.Reload, so a
  * passing check shows the value came back from the unit rather than staying in the control.
  * StandIn.Start on the same address gives the counters and files held on the unit side.
+ * Where the unit may already hold the value a test sends, the test applies two different values
+ * in turn, so that an apply which sends nothing cannot pass on what was there before.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MXFramework;
@@ -46,26 +49,59 @@
             return Box.Text;
         }
 
+        /// <summary>
+        /// Picks item Index of a combo box, applies it and checks that it comes back from the unit.
+        /// Gives back the item's text.
+        /// </summary>
+        /// <remarks>
+        /// One call alone also passes when the unit held the item already. Tests call it for two
+        /// items with different texts, of which the unit can have held only one.
+        /// </remarks>
+        private static string Applied(ComboBox Box, int Index, Action Apply, Action Reload)
+        {
+            string Sent = Chosen(Box, Index);
+            Apply();
+            // The box is cleared, so only the reload can fill in the text again.
+            Box.Text = "";
+            Reload();
+            Assert.Equal(Sent, Box.Text);
+            return Sent;
+        }
+
         [Fact]
         public void GeneralDecodingAppliesTheFourTsOutputsAndGenlock()
         {
             MX_Xtream_GeneralDecoding Form = Screen<MX_Xtream_GeneralDecoding>();
             Screens.Reload(Form);
             ComboBox Out4 = Dialog.Field<ComboBox>(Form, "ASIOut4ComboBox");
-            // Output 4 takes item 1 and output 3 item 0, and the two must differ, so the apply
-            // carries distinct sources for the two outputs.
-            string Source = Chosen(Out4, 1);
-            Assert.NotEqual(Source, Chosen(Dialog.Field<ComboBox>(Form, "ASIOut3ComboBox"), 0));
-            Dialog.Field<ComboBox>(Form, "GenlockModeComboBox").SelectedIndex = 1;
-            Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox").Text = "20";
-            Dialog.Click(Form, "ApplyButton_Click");
-            // Output 4 is cleared and the X offset zeroed, so only the unit's stored values can
-            // refill them on reload.
-            Out4.Text = "";
-            Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox").Text = "0";
-            Screens.Reload(Form);
-            Assert.Equal(Source, Out4.Text);
-            Assert.Equal("20", Screens.Text(Form, "GenlockXOffsetTextBox"));
+            ComboBox Out3 = Dialog.Field<ComboBox>(Form, "ASIOut3ComboBox");
+            ComboBox Mode = Dialog.Field<ComboBox>(Form, "GenlockModeComboBox");
+            TextBox XOffset = Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox");
+            // The second round swaps the sources of the two outputs and sends another X offset, so
+            // the unit cannot have held the values of both rounds beforehand.
+            for (int Round = 0; Round < 2; Round++)
+            {
+                // The two outputs take different items, and their texts must differ, so the apply
+                // carries distinct sources for the two outputs.
+                string Source4 = Chosen(Out4, Round);
+                string Source3 = Chosen(Out3, 1 - Round);
+                Assert.NotEqual(Source4, Source3);
+                string Offset = Round == 0 ? "10" : "20";
+                Mode.SelectedIndex = 1;
+                XOffset.Text = Offset;
+                Dialog.Click(Form, "ApplyButton_Click");
+                // The outputs are cleared, the mode reversed and the X offset zeroed, so only the
+                // unit's stored values can refill them on reload.
+                Out4.Text = "";
+                Out3.Text = "";
+                Mode.SelectedIndex = 0;
+                XOffset.Text = "0";
+                Screens.Reload(Form);
+                Assert.Equal(Source4, Out4.Text);
+                Assert.Equal(Source3, Out3.Text);
+                Assert.Equal(1, Mode.SelectedIndex);
+                Assert.Equal(Offset, Screens.Text(Form, "GenlockXOffsetTextBox"));
+            }
         }
 
         [Fact]
@@ -76,11 +112,12 @@
             MX_Xtream_CAMForm Form = Screen<MX_Xtream_CAMForm>();
             Screens.Reload(Form);
             ComboBox Input = Dialog.Field<ComboBox>(Form, "CAM2InputComboBox");
-            string Source = Chosen(Input, 1);
-            Dialog.Click(Form, "CAM2ApplyButton_Click");
-            Input.Text = "";
-            Screens.Reload(Form);
-            Assert.Equal(Source, Input.Text);
+            Action Apply = () => Dialog.Click(Form, "CAM2ApplyButton_Click");
+            Action Reload = () => Screens.Reload(Form);
+            // Item 1 goes last and stays applied for the slot 2 check below.
+            string Earlier = Applied(Input, 0, Apply, Reload);
+            string Source = Applied(Input, 1, Apply, Reload);
+            Assert.NotEqual(Earlier, Source);
             int Restarts = StandInUnit.CamRestarts;
             Dialog.Click(Form, "CAM2ResetButton_Click");
             Assert.Equal(Restarts + 1, StandInUnit.CamRestarts);
@@ -132,14 +169,14 @@
             }, "SetButton");
             Dialog.Click(Form, "BISSServicesListView_DoubleClick");
             ComboBox Input = Dialog.Field<ComboBox>(Form, "InputComboBox");
-            string Source = Chosen(Input, 1);
-            Dialog.Click(Form, "ApplyButton_Click");
-            Input.Text = "";
-            Screens.Reload(Form);
-            Assert.Equal(Source, Input.Text);
+            Action Apply = () => Dialog.Click(Form, "ApplyButton_Click");
+            Action Reload = () => Screens.Reload(Form);
+            string Source = Applied(Input, 1, Apply, Reload);
             // The second column of row 0 must read BISS-1 after the reload, so the BISS choice was
             // sent along with the input.
             Assert.Equal("BISS-1", Services.Items[0].SubItems[1].Text);
+            // A second input must come back too, in case the unit held the first one all along.
+            Assert.NotEqual(Source, Applied(Input, 0, Apply, Reload));
         }
 
         [Fact]
@@ -149,14 +186,18 @@
             MX1_2_IpOutputForm Form = Screens.Of<MX1_2_IpOutputForm>(Unit(), 1);
             Screens.Reload(Form);
             CheckBox Enabled = Dialog.Field<CheckBox>(Form, "IpOutputEnabledCheckBox");
-            // State is the opposite of what the unit reported, so the check passes only if the
-            // apply changed the unit.
-            bool State = !Enabled.Checked;
-            Enabled.Checked = State;
-            Dialog.Click(Form, "ApplyButton_Click");
-            Enabled.Checked = !State;
-            Screens.Reload(Form);
-            Assert.Equal(State, Enabled.Checked);
+            bool Held = Enabled.Checked;
+            // The first state is the opposite of what the unit reported, so the check passes only
+            // if the apply changed the unit. Going back to the held state covers the other
+            // direction and leaves the output as it was found.
+            foreach (bool State in new[] { !Held, Held })
+            {
+                Enabled.Checked = State;
+                Dialog.Click(Form, "ApplyButton_Click");
+                Enabled.Checked = !State;
+                Screens.Reload(Form);
+                Assert.Equal(State, Enabled.Checked);
+            }
         }
 
         [Fact]
